In the panel mission dialog every receive and link button pulses in the same way, so a reward that is ready to claim does not stand out from an ordinary link. Make the pulse point at what the player should do next. While a reward can be claimed, only the visible receive buttons should pulse and the links should stay still at normal size. When nothing can be claimed, the visible links should pulse as they do now. Hidden buttons should not be animated, and the pulse should stop when the dialog closes itself after the last claim.

The pulse is the dialog's only moving hint, and at the moment it carries no information. OnStartAnimation runs one loop over _receive and a second, practically identical loop over _link, and both scale the button to 1.2 over 1.2 seconds without end. Neither loop looks at the missions or at whether the button is shown; the comment even says that hidden buttons are animated too. A player with a reward waiting beside an unfinished mission therefore sees two buttons asking for attention equally.

The rule I want is simple: a waiting reward comes first, and links get the pulse only when there is nothing to claim. RefreshUI is the right place to decide this, because it already holds the non-panel missions in targets and has just worked out IsPanelActive for the button in slot 3. A reward waits if IsPanelActive is true or if any entry in targets is in state 3. I pass that answer to OnStartAnimation as a bool, which keeps the animation method free of mission states.

I considered having OnStartAnimation work it out alone by checking whether any receive button is active. It is shorter, but it makes the widgets the source of truth. If a slot had no mission behind it and its receive button were still switched on from the prefab, that stray button would silence every link. Reading the states avoids that. The active flag is still useful for a narrower question, namely whether a button in the chosen group deserves a tween at all. I use activeSelf rather than activeInHierarchy, because a refresh can probably happen while a parent of the dialog is still inactive during opening, and only the button's own flag matters here.

Take non-panel missions in states 3, 1 and 0 with IsPanelActive false. Under the present lines every entry of _receive and every entry of _link gets a looping tween. Under the new lines the flag is true because of the 3, so only active entries of _receive get one, and the links rest at scale one. With states 4, 1 and 0 the flag is false, the loop walks _link instead, and any link that is shown pulses exactly as before, with the same scale and duration. With IsPanelActive true the flag is true whatever else is in targets, and the panel's receive button is the one that moves.

Choosing one group leaves a gap that the old loops covered by accident: each of them set localScale to Vector3.one before starting. A button that is now skipped would miss that reset. The OnKill callback restores the size of anything that was pulsing, but I would rather not depend on it for buttons that never had a tween. So all buttons from both arrays go back to normal size first, and only then does the chosen group start to move. With a single loop choosing between the two arrays, the second copy of the tween code has no purpose and goes away.

There is also the closing path in Receive. When every repository mission is in state 4, it calls HideDialog and nothing more, so whatever was pulsing at that moment is not stopped there. The last thing claimed is normally the panel reward, whose button is precisely the one the new rule animates, so leaving its endless tween on a closed dialog would contradict the rule. Calling ClearList straight after HideDialog kills the tweens, and their OnKill callback puts the scale back to one.

Nothing changes for whoever opens the dialog: the home page passes the repository's missions in PanelMissionDialogData, and that data keeps its shape. The summary at the top of the class speaks only of restarting the pulsing tweens, so it should state the new order of preference.

A test should pin down three cases: one mission in state 3 beside a visible link, where the link's scale stays at one while the receive button grows; no mission in state 3 and IsPanelActive false, where the visible link grows; and the final claim, after which no button is still changing scale. An inactive button should stay at scale one in all of them.

@@ -2,7 +2,8 @@
  * Shows a mission panel. Non-panel missions fill slots 0 to 2, each with link, receive and clear
  * markers, and the first IsPanel mission uses the receive button in slot 3. SetReceivableData
  * supplies the models before OnShowStart calls RefreshUI. RefreshUI picks the background, toggles
- * each slot's widgets from the mission state and restarts the pulsing tweens. Receive claims a
+ * each slot's widgets from the mission state and restarts the pulse: on the visible receive
+ * buttons while a reward waits, otherwise on the visible link buttons. Receive claims a
  * reward on the server, reloads currencies and, for the panel mission, reloads the mission list.
  * It then hides the dialog once every repository mission is in state 4, or else redraws.
  */
@@ -154,28 +155,34 @@
 
         _receive[3].gameObject.SetActive(IsPanelActive);
 
-        OnStartAnimation();
-    }
-
-    private void OnStartAnimation()
+        // A reward waits when a non-panel mission is in state 3 or the panel reward is claimable.
+        OnStartAnimation(IsPanelActive || targets.Any(x => x.State == 3));
+    }
+
+    /// <summary>
+    /// Pulses the visible receive buttons while a reward waits, and the visible link buttons
+    /// otherwise.
+    /// </summary>
+    private void OnStartAnimation(bool hasReward)
     {
         // The old tweens are killed by ClearList in RefreshUI before this list is emptied.
         sequences.Clear();
-        foreach (var item in _receive)
+        // Every button returns to its normal size, including those that will not pulse.
+        foreach (var item in _receive.Concat(_link))
         {
             item.transform.localScale = Vector3.one;
-            // Each button scales from 1 to 1.2 over 1.2 seconds and loops without end; hidden
-            // buttons are animated too.
+        }
+
+        foreach (var item in hasReward ? _receive : _link)
+        {
+            // A hidden button gets no tween.
+            if (!item.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            // Each button scales from 1 to 1.2 over 1.2 seconds and loops without end.
             var seq = DOTween.Sequence().Append(item.transform.DOScale(1.2f, 1.2f)).SetLoops(-1).OnKill(()=> 
-            {
-                item.transform.localScale = Vector3.one;
-            });
-            sequences.Add(seq);
-        }
-        foreach (var item in _link)
-        {
-            item.transform.localScale = Vector3.one;
-            var seq = DOTween.Sequence().Append(item.transform.DOScale(1.2f, 1.2f)).SetLoops(-1).OnKill(() =>
             {
                 item.transform.localScale = Vector3.one;
             });
@@ -255,6 +262,8 @@
             if (SingletonMonoBehaviour<UserDataRepository>.Instance.panelMIssionModel.All(x=>x.State == 4))
             {
                 SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
+                // The claimed button must not keep pulsing on a closed dialog.
+                ClearList();
             }
             else
             {
